Building a money-voucher order item always goes through a decimal gross amount, and that conversion sits inside the same constructor that assigns all of the item's state. A derived record, or code that already holds an `IValueInfo`, cannot hand that value over directly. The item's state should be assigned in one place that accepts a value info as given. The decimal path must keep producing exactly what it produces today.

The public constructor of `MoneyVoucherOrderItem` does two jobs at once. It assigns `VoucherInfo`, `ValueInfo` and `Description`. It also decides how a bare decimal becomes a value: `new ValueInfo(PriceInfo.FromGross(amount))`. Because both live in one body, the only constructor path to an instance with a given `IValueInfo` is to know its gross amount, pass that as a decimal, and let the constructor rebuild the value info. `Description` is get-only, so the `with`/init route cannot patch it afterwards either. Any other way of producing this item would have to copy the three assignments and the comments that explain them.

I want to split those concerns with constructor chaining. A new protected constructor takes the order-item identity, the `VoucherInfo`, an `IValueInfo` and the optional description. It becomes the single place where state is assigned. The public decimal constructor shrinks to a `: this(...)` call that only performs the gross conversion. I keep it protected rather than public. Callers today create vouchers from an amount, and widening the public surface is not the point. Derived records, the natural other users, can still reach it.

The comments move with the code they describe. The remark that the voucher is stored by reference, so a later `SetRedemption` or `SetCode` shows through, and the remark that the no-args constructor leaves `Description` null both belong to the assigning constructor. The remark about gross treatment stays on the decimal overload, which is the only place that still converts.

Overload resolution needs a check. The two constructors differ in their fifth parameter, `decimal` versus `IValueInfo`. `Default` passes `decimal.Zero`, which has no conversion to `IValueInfo`, so it still binds to the decimal constructor. An integer or decimal literal from outside binds the same way, and the protected constructor is not even a candidate there. The record's generated copy constructor takes a single argument, so it cannot clash. The optional `description` parameter on both overloads causes no ambiguity, because the fifth argument is always supplied. The `Default` property is untouched.

Behaviour for existing callers is identical. With amount 25.00 and description null, the present lines set `ValueInfo` to `new ValueInfo(PriceInfo.FromGross(25.00))` and `Description` to null. The new lines pass exactly that object through `this(...)` and assign the same values, so `ValueInfo.Amount.GrossAmount` still reads 25.00 where the payment projection probably takes the initial voucher value from it. `Default` still yields a value info built from `FromGross(decimal.Zero)`. A test should pin down that the decimal constructor and the value-info constructor, given `new ValueInfo(PriceInfo.FromGross(x))`, produce items with equal gross amounts, the same `VoucherInfo` reference and the same description.

@@ -29,6 +29,28 @@
     protected MoneyVoucherOrderItem() { }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="MoneyVoucherOrderItem"/> record from an already built value.
+    /// </summary>
+    /// <param name="orderItemID">The unique identifier for the money-voucher order item.</param>
+    /// <param name="text">The money-voucher item's name and/or text, for e.g. admin purposes.</param>
+    /// <param name="productID">Also known as SKU, article number or item number. The product the money-voucher
+    /// order item represents.</param>
+    /// <param name="voucherInfo">Voucher information.</param>
+    /// <param name="valueInfo">The paid value of this money-voucher.</param>
+    /// <param name="description">An optional description text of the money-voucher.</param>
+    protected MoneyVoucherOrderItem(
+        AggregateID<OrderItem> orderItemID, LocalizableString? text, AggregateID<Product> productID,
+                VoucherInfo voucherInfo, IValueInfo valueInfo, string? description = default) : base(orderItemID, text, productID) {
+        // The voucher is stored by reference, so a later SetRedemption or SetCode on that
+        // VoucherInfo also shows through this order item.
+        VoucherInfo = voucherInfo;
+        ValueInfo = valueInfo;
+        // Description is get-only, so it is set only here; the protected no-args constructor
+        // leaves it null.
+        Description = description;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MoneyVoucherOrderItem"/> record.
     /// </summary>
     /// <param name="orderItemID">The unique identifier for the money-voucher order item.</param>
@@ -40,17 +62,10 @@
     /// <param name="description">An optional description text of the money-voucher.</param>
     public MoneyVoucherOrderItem(
         AggregateID<OrderItem> orderItemID, LocalizableString? text, AggregateID<Product> productID,
-                VoucherInfo voucherInfo, decimal amount, string? description = default) : base(orderItemID, text, productID) {
-        // The voucher is stored by reference, so a later SetRedemption or SetCode on that
-        // VoucherInfo also shows through this order item.
-        VoucherInfo = voucherInfo;
+                VoucherInfo voucherInfo, decimal amount, string? description = default)
         // The decimal is treated as a gross value: 25.00 becomes a PriceInfo built by
         // FromGross(25.00), and Default passes decimal.Zero.
-        ValueInfo = new ValueInfo(PriceInfo.FromGross(amount));
-        // Description is get-only, so it is set only here; the protected no-args constructor
-        // leaves it null.
-        Description = description;
-    }
+        : this(orderItemID, text, productID, voucherInfo, new ValueInfo(PriceInfo.FromGross(amount)), description) { }
 
     /// <summary>
     /// Returns a <see cref="MoneyVoucherOrderItem"/> instance that represents 'no information' of a money-voucher order item
